Particles lose time whenever a key frame segment ends inside a frame. They stand still for that frame, their color, size, rotation and frame values stop short of the key frame's target, and the next segment starts late, so an effect's length depends on the frame rate. A particle spawned at a fixed interval is even discarded when its first segment is shorter than its share of the frame, although later segments remain. Time past a segment's end should count toward the following segments, with motion uninterrupted. A segment of zero length should put its values on their targets immediately.

The live particle loop in Update calls StepParticle and, when that returns false, NextKeyFrame. StepParticle subtracts the whole frame time from LifeTime first and returns false as soon as the result is below zero. On that path nothing else happens to the particle: no force, no movement, and no application of the rates. NextKeyFrame then assigns a new LifeTime, which overwrites the negative value. That negative value was the only record of how far the frame reached past the segment's end.

Three things go wrong in that one frame. The particle pauses, its values miss the last part of their approach to the target, and the following segment gets its full length counted from the end of the frame instead of from the moment the previous segment ended. The loss is anything up to one frame per segment, so an effect with many short key frames runs noticeably longer at a low frame rate than at a high one.

A concrete case shows the size of it. Take a frame time of 16 ms, so dt is 0.016, and a particle with 0.004 s left in a segment that carries SizeX toward 30 at 200 per second. SizeX is therefore 29.2. Let Direction.X be 100, with no forces, no damping and no edge in reach, and let the next segment last 0.1 s and head for SizeX 10. Today LifeTime becomes -0.012, StepParticle returns false, SizeX stays at 29.2, Position.X does not change, and the new segment starts with LifeTime 0.1 and a rate of -192.

With the time carried over, the same frame first applies the remaining 0.004 s and brings SizeX to 30. NextKeyFrame then computes a rate of -200 from that value, and the other 0.012 s are spent in the new segment. SizeX ends the frame at 27.6, LifeTime at 0.088, and Position.X has moved by 1.6, which is what a frame without a boundary would give.

The spawn loop has a harsher version of the same problem. It steps a new particle by the leftover emitCount and only counts it when StepParticle returns true, without trying NextKeyFrame again. With a leftover of 0.05 s and segments of 0.02 s and 0.1 s, the particle is thrown away although 0.07 s of its life remain. Under the new behaviour it is kept with LifeTime 0.07. Both callers therefore need the same operation, so I put it in one method, AdvanceParticle, and call it from both.

The obvious design is to cut the frame at each boundary and run the complete step once per piece. I decide against it because the rates that NextKeyFrame sets concern only color, size, rotation and frame. The forces, the damping and the edge bounces do not depend on which segment is current. Integrating the motion in pieces would give slightly different paths for no gain, and damping in particular may not compose exactly over shorter steps.

So I separate the two halves of StepParticle. MoveParticle takes the forces, velocity, position and edges, and StepValues takes the linear rates. When a segment ends inside the frame, StepValues runs once for each part of the time, while MoveParticle runs once over the whole time. The order of the two halves does not matter, since the value lines read and write only the value fields, their rates and FrameSpeed.

StepParticle keeps its name, signature and return value, because it is protected and a derived class could be calling it. AdvanceParticle tries it first and returns at once when it succeeds. A frame that crosses no boundary therefore runs the same arithmetic in the same order as now, and only frames with a boundary change their result. That also keeps the common path cheap.

When StepParticle fails, LifeTime holds the overshoot with its sign reversed, so no extra state is needed in the particle record. The part of the time that still belonged to the old segment is the step time minus the overshoot. I apply it before NextKeyFrame, because NextKeyFrame derives the new rates from the current values. The overshoot then becomes the next step time and is subtracted from the new LifeTime, and the loop repeats while the result is below zero.

That loop needs a bound. NextKeyFrame can send a looping particle back to the start, and a loop of segments with no length, or with a length too small to change the remaining time in float arithmetic, would never finish. I allow as many transitions per call as the emitter has key frames and drop any time that is left after that. A particle that does not loop runs out of key frames before it reaches the bound. A looping one can only be affected when a single frame spans a whole pass, and then it still moves for the full time and merely falls behind in its values.

Segments of zero length need a decision as well. Today invLifeTime is 1F divided by zero, so a rate toward a different target is infinite. With any positive frame time such a segment is skipped without applying its rates, so its targets never show. With a step of exactly zero the test LifeTime<0 does not hold, and infinity times zero puts NaN into the values. Since a segment is now expected to finish on its target, jumping there is the consistent meaning for one without length.

I get that jump by using 1 as invLifeTime when LifeTime is not positive. Each rate is then the whole difference to the target, and a single StepValues call with 1F lands on it. The exception is FrameSpeed when the Frame flag is clear: it then holds the emitter's speed plus variance, not a difference, so it has to be zero before that call or Frame would jump by a full second of animation. LifeTime is also clamped to zero, which keeps a negative roll from adding time that never passed. The rates that remain are harmless, because such a segment is only ever stepped by zero time.

A few consequences are worth stating. Particles with several segments now die up to a frame earlier per boundary than before, which is the intended correction, and authors who tuned an effect by eye at one frame rate may see it run slightly shorter. More of the interval-spawned particles survive a long frame. The random sequence shifts only where the number of transitions changes, for instance when one frame crosses two boundaries. The comments on the spawn loop, on NextKeyFrame and in the header have to follow the new flow.

Tests should drive Update with zero variances so that the numbers are exact up to float tolerance. One should pin the 16 ms example for SizeX, LifeTime and Position.X, and one should compare a single long frame with several short ones across a boundary for the value fields. Others should cover the spawn with a 0.02 s first segment, a middle key frame of zero length both with and without the Frame flag, and a looping emitter whose segments are all zero, where the point is simply that Update returns and the particle has moved.

@@ -4,8 +4,11 @@
  * when the current one ends and dropping it when none is left. It then fills free buffer slots
  * with burst particles and with particles spawned at a fixed interval. InitParticle gives a
  * particle its start values from key frame 0 and the emitter. NextKeyFrame sets per-second rates
- * that carry color, size, rotation and frame toward the following key frame, and StepParticle
- * applies them along with forces, damping and edge bounces.
+ * that carry color, size, rotation and frame toward the following key frame. AdvanceParticle
+ * takes a particle through a span of time: within one segment StepParticle applies the rates
+ * along with forces, damping and edge bounces, and when a segment ends inside the span the rest
+ * of the time counts toward the segments after it. A segment without length puts its values on
+ * their targets at once.
  */
 using System;
 
@@ -128,7 +131,7 @@
 
                 for(var i=0;i<layer.ParticlesCount;i++)
                 {
-                    if(!StepParticle(emitter,&particles[i],dt)&&!NextKeyFrame(random,layer,&particles[i]))
+                    if(!AdvanceParticle(random,layer,&particles[i],dt))
                     {
                         // When i is the last slot the copy is onto itself and the loop then ends;
                         // otherwise the moved particle is visited again because i is decremented.
@@ -188,9 +191,9 @@
 
                             // The leftover time is how long the new particle has already existed
                             // this frame, so stepping by it spaces spawns in time instead of
-                            // stacking them. A particle whose first step already ends its lifetime
-                            // is not counted, and its slot is reused.
-                            if(StepParticle(emitter,&particles[layer.ParticlesCount],emitCount))layer.ParticlesCount++;
+                            // stacking them. A particle whose last segment already ends within that
+                            // time is not counted, and its slot is reused.
+                            if(AdvanceParticle(random,layer,&particles[layer.ParticlesCount],emitCount))layer.ParticlesCount++;
                         }
 
                         if(emitCount>=emissionRate)emitCount%=emissionRate;
@@ -203,12 +206,80 @@
             }
         }
 
+        /// <summary>
+        /// Advances a particle by timeInSeconds, carrying it into as many following key frame
+        /// segments as that time reaches. Returns false when the last segment ends within the
+        /// time, which Update treats as the end of the particle.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(
+            XorshiftRandom random,Layer layer,
+            Particle7848008 *particle,float timeInSeconds
+            )
+        {
+            var emitter=layer.Emitter;
+
+            if(StepParticle(emitter,particle,timeInSeconds))return true;
+
+            // A looping emitter with very short segments could keep this loop busy forever, so
+            // one call passes at most as many segments as there are key frames.
+            var segmentsLeft=emitter.KeyFrames.Length;
+            var stepTime=timeInSeconds;
+
+            while(particle->LifeTime<0)
+            {
+                // A LifeTime below zero tells how much of the step lies past the segment's end.
+                var overshoot=-particle->LifeTime;
+
+                // The part before the end still belongs to the old rates and has to be applied
+                // first, because NextKeyFrame derives the new rates from the current values.
+                if(overshoot<stepTime)StepValues(particle,stepTime-overshoot);
+
+                if(!NextKeyFrame(random,layer,particle))return false;
+
+                segmentsLeft--;
+                if(segmentsLeft<=0)
+                {
+                    // The rest of the time is dropped and the new segment starts at its full
+                    // length.
+                    stepTime=0F;
+                    break;
+                }
+
+                stepTime=overshoot;
+                particle->LifeTime-=stepTime;
+            }
+
+            StepValues(particle,stepTime);
+
+            // Key frames do not influence the motion, so it is integrated once over the whole
+            // time instead of once per segment.
+            MoveParticle(emitter,particle,timeInSeconds);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Steps a particle within its current segment. Returns false when the segment ends
+        /// before timeInSeconds has passed; then only LifeTime has changed, and it holds the
+        /// overshoot as a negative number.
+        /// </summary>
         protected unsafe bool StepParticle(Emitter description,Particle7848008 *particle,float timeInSeconds)
         {
             particle->LifeTime-=timeInSeconds;
 
             if(particle->LifeTime<0)return false;
 
+            MoveParticle(description,particle,timeInSeconds);
+            StepValues(particle,timeInSeconds);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies forces, damping, movement and edge bounces.
+        /// </summary>
+        protected unsafe void MoveParticle(Emitter description,Particle7848008 *particle,float timeInSeconds)
+        {
             Vector2D radialForce=Vector2D.Zero;
 
             // A particle exactly at origin has no direction to normalise, so it gets no radial or
@@ -289,7 +360,13 @@
                 Vector2D.Multiply(in particle->Direction,description.TopEdgeBounce,out particle->Direction);
                 particle->Direction.Y=-particle->Direction.Y;
             }
-
+        }
+
+        /// <summary>
+        /// Applies the current segment's rates to color, size, rotation and frame.
+        /// </summary>
+        protected unsafe void StepValues(Particle7848008 *particle,float timeInSeconds)
+        {
             // These linear rates bring each value to its target as the segment lifetime reaches
             // zero.
             particle->ColorR+=particle->DeltaColorR*timeInSeconds;
@@ -303,13 +380,11 @@
             particle->Rotate+=particle->DeltaRotate*timeInSeconds;
 
             particle->Frame+=timeInSeconds*particle->FrameSpeed;
-
-            return true;
         }
 
         /// <summary>
         /// Returns false only when the particle sits on the last key frame and cannot loop, which
-        /// Update treats as the end of the particle.
+        /// AdvanceParticle passes on to Update as the end of the particle.
         /// </summary>
         protected unsafe bool NextKeyFrame(XorshiftRandom random,Layer layer,Particle7848008 *particle)
         {
@@ -335,7 +410,9 @@
 
             // Rates are the difference to the target divided by this lifetime, so SizeX 10 toward
             // 30 over 4 s gives 5 per second.
-            invLifeTime=1F/particle->LifeTime;
+            // For a segment without length the factor is 1, which makes each rate the whole
+            // difference to the target.
+            invLifeTime=particle->LifeTime>0F?1F/particle->LifeTime:1F;
             particle->KeyFrameIndex++;
 
             fixed(KeyFrame *nextKeyFrame=&layer.Emitter.KeyFrames[particle->KeyFrameIndex])
@@ -422,6 +499,17 @@
                 }
             }
 
+            // A segment without length leaves no time for its rates to act, so the values are put
+            // on their targets here. A FrameSpeed rolled from the emitter is not a difference to a
+            // target and must not be added to Frame.
+            if(particle->LifeTime<=0F)
+            {
+                particle->LifeTime=0F;
+                if((updateFlags&ParticlesFlags.Frame)==0)particle->FrameSpeed=0F;
+
+                StepValues(particle,1F);
+            }
+
             return true;
         }
     }
